Every click on one of the CAN entries under View opens another copy of that window, so a user who clicks Can Messages a few times ends up with a stack of identical windows to find and close. We want an opt-in setting for whoever sets up these menu items. When it is on, clicking an entry whose window is still open brings that window to the front, restoring it if it is minimised, instead of opening a duplicate. Once the window has been closed, the next click opens a fresh one. With the setting off, behaviour stays exactly as it is now.

Today each of the four click handlers creates its form in a local variable, calls Show and forgets it. Nothing keeps a reference to what is already on screen, so there is no way to tell whether a Can Events or Can Messages window is open. The header comment states the result plainly: repeated clicks open more copies. For a monitoring tool this is awkward. The events and messages windows take no arguments, so a second copy is usually just clutter.

I don't want to change the default. Some users may like having two message windows side by side, and the header comment documents the current behaviour. So I'll add a boolean property next to CanMainForm, defaulting to false, that the host sets once. Callers that never touch it see no difference. The property sits outside the interface region because it is not part of ICanMainMenuItem. Code that only holds the interface keeps working, and the owner of the concrete object can opt in.

To make reuse possible, the locals become fields, one per window kind: canEventsForm, canMessagesForm, canLoggingForm and canTransmitMessagesForm. Each handler always records the window it builds, which means the flag can be switched on later and still find a window opened earlier. A single private helper does the check. It returns false if reuse is off, if no window of that kind has been built yet, or if that window IsDisposed. Otherwise it restores the window from Minimized to Normal, activates it and returns true. Each handler calls the helper first and returns early when it succeeds. This assumes the four window types derive from Form, which their names and their use of Show strongly suggest, though it still has to be checked. A modeless Form that the user closes is disposed, so IsDisposed is the right signal for "closed, build a new one". I don't need to hook the FormClosed event to clear the fields.

I considered keeping a list of every open window and searching it, or scanning Application.OpenForms by type. The first is more state than the feature needs. The second would also find windows of the same type opened by other code, which this class has no business activating. One field per kind matches the one menu entry per kind that AddMenuItems creates.

The logging and transmit windows raise a subtle case. They are built with the CanMainForm value read at click time, and the existing comment promises that a later change to CanMainForm reaches windows opened after it. With reuse on, a click that brings an existing window forward does not open a new one, so that window keeps whatever value it was built with. That is the honest behaviour, since we can't push a new value into a constructed window. I'll extend both comments to say so, and the header comment must also stop claiming that every click builds a new window.

Take an example with reuse off. Clicking Can Events twice builds two CanEventsForm instances, and both are shown, exactly as today. The field just ends up pointing at the second one. With reuse on, the first click finds canEventsForm null and builds one. The second click finds it alive, so it activates it and nothing new appears. If the user then closes it, the third click sees IsDisposed true and builds a fresh window.

For logging with reuse on: set CanMainForm to A and click Can Logging, and a window built with A opens. Set CanMainForm to B and click again while it is open, and the window built with A comes forward. Only after that window is closed does a click build one with B. With reuse off, the second click builds a new window with B, as today.

A test should pin down several things. The default is off, and two clicks produce two windows. With the flag on, two clicks produce one window, and that window gets activated. A minimised window comes back as Normal. A closed window leads to a new instance on the next click. Setting the flag after a window is already open still finds that window. AddMenuItems, the order of the entries and the return value stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Adds four entries, Can Events, Can Messages, Can Logging and Can Transmit Messages, under the
- * main menu's View menu. The View menu is reused if one exists and created otherwise. Each click
- * builds and shows a new modeless window, so repeated clicks open more copies. The logging and
- * transmit windows are given the CanMainForm value read when they are clicked, so that property
- * should be set before those two entries are used. The events and messages windows take no
- * arguments.
+ * main menu's View menu. The View menu is reused if one exists and created otherwise. By default
+ * each click builds and shows a new modeless window, so repeated clicks open more copies. When
+ * ReuseOpenWindows is set, a click brings forward the window of that kind that is still open and
+ * builds a new one only when none is. The logging and transmit windows are given the CanMainForm
+ * value read when they are built, so that property should be set before those two entries are
+ * used; a window brought forward keeps the value it was built with. The events and messages
+ * windows take no arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,29 @@
     public class MainMenuItems : ICanMainMenuItem
     {
         private ICanMainForm canMainForm;
+        private bool reuseOpenWindows = false;
+        // The most recent window of each kind; only consulted when reuseOpenWindows is true.
+        private CanEventsForm canEventsForm;
+        private CanMessagesForm canMessagesForm;
+        private CanLoggingForm canLoggingForm;
+        private CanTransmitMessagesForm canTransmitMessagesForm;
+
+        /// <summary>
+        /// When true, clicking an entry whose window is still open activates that window instead
+        /// of opening another copy. Defaults to false.
+        /// </summary>
+        public bool ReuseOpenWindows
+        {
+            get
+            {
+                return reuseOpenWindows;
+            }
+            set
+            {
+                reuseOpenWindows = value;
+            }
+        }
+
         #region ICanMainMenuItem Members
         public bool AddMenuItems(MenuStrip mainMenu)
         {
@@ -72,27 +97,45 @@
         #region Local Event Functions
         private void CanEvents_Click(object sender, EventArgs e)
         {
-            CanEventsForm canEventsForm = new CanEventsForm();
+            if (ActivateOpenWindow(canEventsForm))
+                return;
+            canEventsForm = new CanEventsForm();
             canEventsForm.Show();
         }
         private void CanMessages_Click(object sender, EventArgs e)
         {
-            CanMessagesForm canMessagesForm = new CanMessagesForm();
+            if (ActivateOpenWindow(canMessagesForm))
+                return;
+            canMessagesForm = new CanMessagesForm();
             canMessagesForm.Show();
         }
         private void CanLogging_Click(object sender, EventArgs e)
         {
+            if (ActivateOpenWindow(canLoggingForm))
+                return;
             // Reads the field at click time, so a later change to CanMainForm reaches windows
-            // opened after it.
-            CanLoggingForm canLoggingForm = new CanLoggingForm(canMainForm);
+            // opened after it; a window brought forward keeps the value it was built with.
+            canLoggingForm = new CanLoggingForm(canMainForm);
             canLoggingForm.Show();
         }
         private void CanTransmitMessages_Click(object sender, EventArgs e)
         {
+            if (ActivateOpenWindow(canTransmitMessagesForm))
+                return;
             // Same click-time read as the logging window: each new transmit window receives the
-            // current CanMainForm.
-            CanTransmitMessagesForm canTransmitMessagesForm = new CanTransmitMessagesForm(canMainForm);
+            // current CanMainForm, while a window brought forward keeps its own.
+            canTransmitMessagesForm = new CanTransmitMessagesForm(canMainForm);
             canTransmitMessagesForm.Show();
+        }
+        // Brings an open window forward when reuse is on; returns false when a new one is needed.
+        private bool ActivateOpenWindow(Form form)
+        {
+            if (!reuseOpenWindows || form == null || form.IsDisposed)
+                return false;
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+            return true;
         }
         #endregion
     }
